ControlExpander does not keep to TotalTime. With an Interval of 10 and a TotalTime of 100, a Delta of 19 needs nineteen ticks to open and a Delta of 5 needs only five, and late timer ticks stretch every move further. A full expand or collapse should take TotalTime, give or take a tick, whatever the Delta, with Interval deciding only how smooth it looks. Reversing midway should take a proportional share of that time, and no move should plan for longer than TotalTime. Changing Delta or TotalTime during a move must still take effect. Outside resizes during a move need not be carried along.

The present code turns the three settings into one number, a pixel step per tick, and then adds or subtracts that step until the target is reached. The duration of a move is never looked at again. It is just whatever results from the number of steps times however long each tick really takes, so TotalTime is more of a hint than a promise.

There are two separate sources of error. The first is truncation: the step is cast to an int, and the setter of ChangeDelta lifts anything below one to one. The second is the clock: the code assumes that ticks arrive exactly Interval milliseconds apart, while a WinForms timer is coarse and its ticks wait behind other work on the UI thread. Both errors accumulate, since each tick only knows about its own step.

Some values show the first error. Take a control that is 50 high, an Interval of 10 and a TotalTime of 100, so ten ticks are expected. With a Delta of 19 the quotient is 1.9, the step becomes 1, and the height reaches 69 on the nineteenth tick, nominally 190 milliseconds. With a Delta of 5 the quotient is 0.5, the step is lifted to 1, and the move ends on the fifth tick, nominally 50 milliseconds. The same settings are thus nearly twice too slow in one case and twice too fast in the other.

Keeping the step as a float and carrying the remainder would cure the truncation, and it is the smallest change the code suggests. I don't choose it because it leaves the second error alone: if ticks come at sixteen milliseconds instead of ten, ten exact steps still take about 160. Measuring the time that has passed and deriving the height from it cures both at once, and then there is no step left to keep in sync from three setters.

So I plan a run when a direction is set: the height it starts from, the height it ends at, how many milliseconds it may take, and a Stopwatch started at that moment. Each tick reads the stopwatch and places the control at the matching fraction of the way. A late tick then makes one larger jump instead of delaying everything behind it. Stopwatch comes from System.Diagnostics, so that using has to be added.

With the Delta of 19 again, a tick at 50 milliseconds gives 19 times 50 over 100, cut to 9, so the height is 59. A tick at 100 milliseconds ends the run at 69. With a Delta of 5 the same two moments give 52 and 55. With a Delta of 200, where the old step was a clean 20, a tick at 30 milliseconds gives 110, just what three steps of 20 gave, so the settings that used to divide evenly look the same under punctual ticks.

The end of a run needs some care. If I demand that the full duration has passed, a tick at 99 milliseconds out of 100 leaves the control a hair short and costs one more whole Interval. That is ugly when Interval equals TotalTime, say 100 and 100, where today the step is the whole Delta and the first tick finishes. I therefore end the run on the tick nearest to the planned end, by adding half an Interval to the elapsed time before comparing. With an Interval of 10 that means finishing from 95 milliseconds on. An Interval longer than TotalTime still finishes on its first tick.

Reversal has to keep its present character, where the control turns around from wherever it is and travels back at the same pace. A run therefore gets a share of TotalTime in proportion to the distance left over Delta. From 110 back to 50 with a Delta of 200, 60 pixels remain, so the run gets 30 milliseconds; ticks at 10, 20 and 30 give 90, 70 and 50, which is what subtracting 20 each time gives now. The timer may already be running at that point, and it can go on untouched because the stopwatch is started afresh.

The distance left can also be larger than Delta, for example when Delta is lowered from 200 to 50 while the control stands expanded and it is then collapsed. Today the smaller step stretches that way back to about four times TotalTime. I cap the run at TotalTime instead. The same branch takes care of a Delta of zero when the control has been shrunk from outside, so the division is only reached when the distance is positive and smaller than Delta, and Delta cannot be zero there.

When nothing is left to travel in the wanted direction, the run gets a duration of zero and the first tick snaps the height and raises the After event. That preserves the documented effect of expanding a control that is already expanded. A negative Delta also lands there: its target lies below the start when expanding, and today the first tick fails the comparison and snaps. I keep that outcome rather than quietly starting to animate negative values.

Changing a property during a move works today because the next tick picks up the new step and target. To keep that, the Delta and TotalTime setters plan the run again from the live height, but only while the timer is enabled. I test the timer and not State because the constructor assigns these properties before it sets Control and State, and at that moment State holds its first enum value, Collapsing. Asking State would lead straight to a null Control. Time since the last tick is dropped when replanning, at most about one Interval, which I accept. Interval needs no replanning, as the tick reads it directly.

One behaviour does change on purpose. Each tick now reads the control's live height, so a resize by other code in the middle of a move becomes part of the motion. With a planned run the next tick overwrites it. In exchange the move always ends: if a maximum size holds the control well below the target, the present expanding branch keeps asking for the same height forever, while a timed run stops and reports that it is done.

In the finishing part I note the direction before I assign the final height, because that assignment can raise resize handlers, and one of them might call Expand or Collapse. The present branches have their direction fixed by the switch before they touch the height, and I want the same After event to follow. The order of stopping the timer, setting the height, setting State and raising the event stays as it is. Ticks in a resting state still do nothing. The comments about the step, the divisors and the constructor's order are no longer true and have to be rewritten along with the code.

Tests should pin down the duration for a Delta that does not divide evenly, such as 19, and for one smaller than the number of ticks, such as 5, with a tolerance of a few ticks because the timer is coarse. Beyond that I would check a reversal midway, a Delta changed during a move ending at the new target, a repeated Expand raising AfterExpand again, and a negative Delta snapping on the first tick. They need a message loop for the timer to fire, so they probably have to run on an STA thread.

@@ -1,12 +1,14 @@
 /*
  * Animates a WinForms control's height between its height at construction and that height plus
- * Delta, using a WinForms timer that adds or subtracts a fixed step on each tick. Expand and
- * Collapse raise a cancelable Before event, set the direction and start the timer. TimerCallback
- * moves the height; when it reaches the target it stops the timer, snaps the height exactly and
- * raises the After event. The per-tick step is recomputed whenever Delta, Interval or TotalTime
- * changes, so each setter uses the others' current values.
+ * Delta, at a steady pace that covers Delta in TotalTime milliseconds. Expand and Collapse raise
+ * a cancelable Before event, set the direction, plan the run and start a WinForms timer.
+ * TimerCallback places the height according to the time that has passed; when the run is over it
+ * stops the timer, snaps the height exactly and raises the After event. Changing Delta or
+ * TotalTime during a run plans it again from the live height; Interval only sets how often the
+ * height is refreshed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Order matters: the timer must exist before Interval, which reads and writes Timer.Interval,
-    /// and Delta comes last so its step uses the final Interval and TotalTime.
+    /// and before TotalTime and Delta, whose setters check whether it is running.
     /// </summary>
     public ControlExpander(Control control, int delta, int interval, int totalTime)
     {
@@ -45,19 +47,12 @@
 
     public Control      Control      { get; private set; }
     public Size ControlSize { get; private set; }
-    private int changeDelta = 100;
-    private int ChangeDelta
-    {
-      get
-      {
-        return changeDelta;
-      }
-      set
-      {
-        // At least one pixel a tick, so a step that truncates to zero still reaches the target.
-        changeDelta = Math.Max(1, value);
-      }
-    }
+
+    // The current run, written by PlanRun and read on each tick. The duration is in milliseconds.
+    private int       runStartHeight;
+    private int       runTargetHeight;
+    private long      runDuration;
+    private Stopwatch runClock;
 
     private int _delta = 100;
     public int Delta
@@ -71,9 +66,11 @@
         if (_delta != value)
         {
           _delta = value;
-          // Step is Delta spread over TotalTime/Interval ticks, e.g. Delta 200, TotalTime 100,
-          // Interval 10 gives 10 ticks of 20 pixels; Delta 0 gives 0, which becomes 1.
-          ChangeDelta = (int) (value/((float) TotalTime/(float) Interval));
+          // A run in progress heads for the new target from wherever it is now.
+          if (Timer.Enabled)
+          {
+            PlanRun();
+          }
         }
       }
     }
@@ -88,7 +85,7 @@
       }
       set
       {
-        // Both values act as divisors in the step calculation, so neither may drop below 1.
+        // Both values are milliseconds, and neither a tick nor a run can be shorter than 1.
         if ( (value < 1) || (TotalTime < 1) )
         {
           throw new ArgumentOutOfRangeException();
@@ -97,7 +94,6 @@
         if (Timer.Interval != value)
         {
           Timer.Interval = value;
-          ChangeDelta = (int) (Delta/((float) TotalTime/(float) value));
         }
       }
     }
@@ -119,7 +115,11 @@
         if (_totalTime != value)
         {
           _totalTime = value;
-          ChangeDelta = (int) (Delta/((float) value/(float) Interval));
+          // The rest of a run in progress continues at the new pace.
+          if (Timer.Enabled)
+          {
+            PlanRun();
+          }
         }
       }
     }
@@ -229,64 +229,88 @@
         State = ActiveState.Collapsing;
       }
 
+      PlanRun();
+
       // When the direction is reversed mid-animation the timer is already running and simply
-      // continues with the new state.
+      // continues with the new plan.
       if (!Timer.Enabled)
       {
         Timer.Start();
       }
     }
 
+    /// <summary>
+    /// Plans the way from the live height to the target of the current direction and restarts the
+    /// clock. Starting from the live height lets a reversal continue from wherever it happens.
+    /// </summary>
+    private void PlanRun()
+    {
+      int remaining;
+
+      runStartHeight = Control.Height;
+      if (State == ActiveState.Expanding)
+      {
+        runTargetHeight = ControlSize.Height + Delta;
+        remaining       = runTargetHeight - runStartHeight;
+      }
+      else
+      {
+        runTargetHeight = ControlSize.Height;
+        remaining       = runStartHeight - runTargetHeight;
+      }
+
+      if (remaining <= 0)
+      {
+        // Already at or past the target: the first tick snaps the height.
+        runDuration = 0;
+      }
+      else if (remaining >= Delta)
+      {
+        runDuration = TotalTime;
+      }
+      else
+      {
+        // E.g. 60 of 200 pixels left with TotalTime 100 gives 30 milliseconds.
+        runDuration = (long) TotalTime*remaining/Delta;
+      }
+
+      runClock = Stopwatch.StartNew();
+    }
+
     private void TimerCallback(object sender, System.EventArgs e)
     {
-      // Starting from the live height lets a reversal continue from wherever the animation
-      // stopped.
-      int height = Control.Height;
-
-      switch (State)
-      {
-        case ActiveState.Collapsing:
-        {
-          height -= ChangeDelta;
-          // E.g. baseline 50, step 20: 90 becomes 70, then 50 is not above 50, so the timer stops
-          // and the height is set to 50.
-          if (height > ControlSize.Height)
-          {
-            Control.Height = height;
-          }
-          else
-          {
-            Timer.Stop();
-            Control.Height = ControlSize.Height;
-            State          = ActiveState.Collapsed;
-            OnAfterCollapse(EventArgs.Empty);
-          }
-          break;
-        }
-
-        case ActiveState.Expanding:
-        {
-          height += ChangeDelta;
-          // Any overshoot past baseline plus Delta is clamped by the snap below.
-          if (height < ControlSize.Height + Delta)
-          {
-            Control.Height = height;
-          }
-          else
-          {
-            Timer.Stop();
-            Control.Height = ControlSize.Height + Delta;
-            State          = ActiveState.Expanded;
-            OnAfterExpand(EventArgs.Empty);
-          }
-          break;
-        }
-
-        // Collapsed and Expanded ticks change nothing.
-        default:
-        {
-          break;
-        }
+      // Collapsed and Expanded ticks change nothing.
+      if ( (State != ActiveState.Collapsing) && (State != ActiveState.Expanding) )
+      {
+        return;
+      }
+
+      long elapsed = runClock.ElapsedMilliseconds;
+
+      // The run ends on the tick nearest to its planned end, so a tick that comes slightly early
+      // does not cost another whole Interval.
+      if (elapsed + Interval/2 < runDuration)
+      {
+        Control.Height = runStartHeight
+                       + (int) ((runTargetHeight - runStartHeight)*elapsed/runDuration);
+        return;
+      }
+
+      // Noted first, because handlers of the resize below may change State.
+      bool expanding = (State == ActiveState.Expanding);
+
+      Timer.Stop();
+      Control.Height = runTargetHeight;
+
+      if (expanding)
+      {
+        State = ActiveState.Expanded;
+        OnAfterExpand(EventArgs.Empty);
+      }
+      else
+      {
+        State = ActiveState.Collapsed;
+        OnAfterCollapse(EventArgs.Empty);
       }
     }
 
